When an object is dragged with a gamepad, its horizontal and vertical speeds are fixed in code, and the vertical stick direction cannot be reversed. Designers should be able to tune both speeds per object in the inspector and offer inverted vertical control, since the right feel differs between objects and players. Objects that nobody adjusts must handle exactly as they do today.

The gamepad update takes the stick movement, multiplies y by 0.6 and x by 1.3, and passes the object's current screen position plus that result to InputUpdate. The two factors are bare literals, so every object steered this way gets the same feel, and changing it means touching code. HeartInputHandler derives from this class, so unless it overrides the gamepad update it probably inherits the same numbers whether they suit it or not. There is also no way to reverse the vertical axis, which is a common preference when flying something with a stick.

I want the two factors to become public fields on the component, with 1.3 and 0.6 as their initial values, plus a boolean for vertical inversion that starts as false. The class already exposes mInputOffset as a public field with the m prefix, so the naming fits. Unity shows public floats and bools in the inspector, and scenes or prefabs saved before these fields existed pick up the initializers, so no asset needs changing. Two separate floats read more clearly there than one combined vector, because each axis can carry its own explanation.

Inversion could be had by typing a negative vertical speed, but that mixes two decisions. The speed is something a designer sets per object, while the direction is closer to a player preference that an options screen might switch at runtime. With a separate flag, that screen can flip the direction without knowing or rewriting the tuned speed. I apply the flag after the scaling, and only to y. The alternative of a virtual method that subclasses override would still need a code change for each new feel, which is the awkwardness I am trying to remove.

Take a stick movement of (10, 10). At present it becomes (13, 6), and with the default fields it still becomes (13, 6), because the multipliers are the same float values. With inversion on it becomes (13, -6). With speeds of 2 and 1 and inversion on, it becomes (20, -10). A movement of (0, -5) gives (0, -3) by default and (0, 3) inverted. A factor of 0 means the stick contributes nothing on that axis, which could be useful for an object that should only travel sideways. A negative speed combined with the flag cancels out, which is consistent arithmetic, so I see no need to clamp. The z component is not scaled now and stays that way.

The comment with the worked example has to say that its numbers hold for the default factors, since they stop being universal. A test should pin down that untouched defaults turn (10, 10) into an offset of (13, 6), that the flag changes only the sign of y, and that each speed affects only its own axis. The new fields are read only where the stick movement is scaled, so pointer dragging has no reason to change.

@@ -22,6 +22,21 @@
 
     public Vector3 mInputOffset = new Vector3();
     protected Vector3 mInputStart = new Vector3();
+
+    /// <summary>
+    /// Factor for the horizontal gamepad movement. At 0 the stick is ignored on this axis.
+    /// </summary>
+    public float mGamePadSpeedX = 1.3f;
+
+    /// <summary>
+    /// Factor for the vertical gamepad movement. At 0 the stick is ignored on this axis.
+    /// </summary>
+    public float mGamePadSpeedY = 0.6f;
+
+    /// <summary>
+    /// Reverses the vertical gamepad movement. The horizontal movement is not affected.
+    /// </summary>
+    public bool mGamePadInvertY = false;
 
     /// <summary>
     /// Reads the world constraints and layer parameters once. mReady guards repeat calls.
@@ -212,10 +227,13 @@
 	{
 		base.GamePadUpdate(gamePad, movement);
 		
-		// Example: a stick movement of (10, 10) becomes (13, 6) and is added to the object's
-		// current screen position.
-		movement.y *= 0.6f; 
-		movement.x *= 1.3f;
+		// Example: with the default factors, a stick movement of (10, 10) becomes (13, 6), or
+		// (13, -6) when inverted, and is added to the object's current screen position.
+		movement.x *= this.mGamePadSpeedX;
+		movement.y *= this.mGamePadSpeedY;
+
+		if (this.mGamePadInvertY)
+			movement.y = -movement.y;
 
 		this.InputUpdate(Camera.main.WorldToScreenPoint(this.transform.position) + movement);
 
